The level's pause handling is incomplete. The device back key (Escape on desktop) does nothing during play. When the app goes to the background the level is left running, so the player returns straight into action. Game sounds keep playing behind the pause panel. Leaving from the pause panel via Replay, Next or Main Menu carries the frozen time scale into the next scene. Pausing should behave the same however it starts, and leaving a level should always restore normal time and sound.

Backgrounding must not request an interstitial. A second tap on Next must not skip a level.

Today `btn_pause` is the only way into the paused state. It sets `Time.timeScale` to 0, swaps `pnGamePlay` for `pnPause`, shows the banner and requests interstitial sequence 2. `btn_resume` undoes the time scale and the panels and hides the banner. Nothing else pauses the level. `Update` only polls the ad state to fade the please-wait panel. There is no reaction to the back key and no `OnApplicationPause` handler. On a phone, the hardware back button is therefore dead during play. Pressing home and coming back also drops the player straight into a running level, because Unity just stops ticking while in the background and picks up where it left off.

Sound is the second gap. Pausing only touches the time scale, so looping or one-shot game audio keeps playing behind the pause panel. `Start` sets `AudioListener.pause = false`, which suggests the listener-pause mechanism was meant to be used, but nothing ever sets it to true.

The third gap is leaving a paused level. `btn_Replay`, `btn_Next` and the `lateMenuGo` coroutine all call `SceneManager.LoadScene` directly. A scene change does not reset `Time.timeScale`. If the player pauses, with the scale at 0, and taps Replay, LoadingScene and the level after it start with the scale still at 0. `Start` here does not restore it, so unless something in the loading scene happens to reset it, the new level is probably frozen. The main menu has no `GameManager`, so once listener pausing exists, returning there from the pause panel would also leave the menu silent. `btn_Next` also has no guard against a second tap before the scene swap. At Level 3 with ten levels, two quick calls leave Level at 5 instead of 4.

I want one pause path that every trigger shares. I will move the body of `btn_pause` into a private `PauseGame(bool showInterstitial)`. It sets a new `isPaused` flag, zeroes the time scale, pauses the audio listener, swaps the panels and shows the banner. It requests sequence 2 only when asked to. `btn_pause` keeps its `isCompleted` early return and calls `PauseGame(true)`, so the on-screen button still shows the interstitial exactly as now. `btn_resume` clears `isPaused` and unpauses the listener alongside what it already does.

The obvious alternative is to call `btn_pause()` from the new triggers. That would request an interstitial every time the app is backgrounded. Popping an ad at someone who just switched apps is hostile, and it would chain badly with the start-up ad. So the background path calls `PauseGame(false)`. It still shows the banner, because `btn_resume` hides the banner unconditionally and the pause panel should look the same whichever way it opened.

Background pausing needs a gate. The natural one is a `CanPause()` check: not already paused, not completed, not over, not leaving, and `pnPleaseWait` not active. The last condition matters most. When an interstitial opens, the app itself probably receives `OnApplicationPause(true)`. `Awake` requests sequence 1 before the level is even visible. Without the please-wait check, the start-up ad would immediately open a pause panel underneath itself. `pnPleaseWait` stays active until its fade finishes, both in the ad-loaded path (`adinternetcheck` until the ad closes) and in the plain one-second fade. Keying on its `activeSelf` covers both. Ads requested at level completion or game over are covered by `isCompleted` and `isOver`. The ad requested by the pause button finds `isPaused` already set. `OnApplicationPause(false)`, which some platforms send at launch and on return, is ignored.

The back key gets a small dispatcher called from `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. If paused, it resumes. If the level-complete or game-over panel is showing, it goes to the main menu through `btn_MainMenu`. If `CanPause()` holds, it pauses with the interstitial, as the button would. Otherwise it does nothing, which covers the one- and two-second delays before the end panels, the start-up please-wait, and a scene change in progress. I am deliberately not letting back pause during those delays. The existing `btn_pause` still allows pausing during the game-over delay, and I leave that button behaviour alone.

For the listener pause I need the button clicks on the pause panel to stay audible. `btn_moreFun` and `btn_rate_Now` play through the Canvas `audioSource`, and `AudioListener.pause` would silence it. Setting `audioSource.ignoreListenerPause = true` right after it is found in `Start` keeps those clicks working while everything else stops.

Leaving the level gets two helpers. `BeginLeaving()` sets an `isLeaving` flag and returns false if it was already set. `btn_Next`, `btn_MainMenu` and `btn_Replay` return early on false, which stops a double tap from advancing Level twice or starting two menu coroutines. `LoadLevelScene(name)` sets `Time.timeScale = 1` and `AudioListener.pause = false`, then loads.

In `lateMenuGo` I keep the half-second `WaitForSecondsRealtime` and only restore the time scale at the load itself. Restoring it before the wait would let the level run underneath the please-wait panel for half a second, where an enemy could still trigger `GameOver`. The existing comment about real time stays accurate.

The Next capping logic is untouched. At Level 10 with ten levels, Level stays 10 and LoadingScene replays it, as the comment says. The only differences are the guard before it and that the load now restores time and sound first. The unlock logic, the `Level >= 10` Next-button rule, `GameOver`/`LevelComplete` and `BlinkingScreen` are outside this work. In particular, `BlinkingScreen` stays as other objects call it, and its scaled-time tween simply stalls while paused, as it does today.

Here are two concrete cases. First, the player is mid-level and presses home. Today nothing runs on return and the level resumes instantly at scale 1. With the change, `OnApplicationPause(true)` finds `CanPause()` true, so on return `pnPause` is up, the scale is 0, game audio is paused, the banner shows and no interstitial was requested. Second, the player pauses and taps Replay. Today LoadingScene opens with `Time.timeScale` still 0. With the change, `BeginLeaving` succeeds, `LoadLevelScene` sets the scale to 1 and unpauses the listener, then loads.

One edge case is the back key pressed during the half second of `lateMenuGo`. `isLeaving` is already set, so the dispatcher returns and cannot resume a level that is being torn down. Another is `btn_resume` called directly while `isLeaving` is set, which can only happen from the pause panel. It would restore the scale early, but the load follows within half a second and the existing behaviour of that button is unchanged.

A test should pin down several things. `OnApplicationPause(true)` in a running level sets `pnPause` active and the scale to 0. The same call after `LevelComplete`, or while `pnPleaseWait` is active, changes nothing. `btn_resume` restores scale 1 and unpauses the listener. `btn_Replay` after `btn_pause` leaves the scale at 1. Two `btn_Next` calls at Level 3 with ten levels leave Level at 4. The existing flow where the fade screen becomes active after the crane sequence does not touch pausing, so it should be unaffected.

@@ -36,6 +36,16 @@
     /// Ensures Update starts the fade tween only once.
     /// </summary>
     bool adbool;
+    /// <summary>
+    /// True while the pause panel is up, whether it was opened by the button, the back key or
+    /// the app going to the background.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Set once a scene change has been requested, so repeated taps or back presses do not start
+    /// a second load or advance Level twice.
+    /// </summary>
+    bool isLeaving;
 
     void Awake()
     {
@@ -45,6 +55,8 @@
 
     void Start () {
         audioSource = GameObject.Find("Canvas").GetComponent<AudioSource>();
+        // Button clicks must stay audible on the pause panel while the listener is paused.
+        audioSource.ignoreListenerPause = true;
 		AudioListener.pause = false;
         if (!levelManager)
         {
@@ -74,6 +86,87 @@
                 Debug.Log("time: " + Time.time);
             });
         }
+
+        // The back key (Escape on desktop) mirrors the on-screen buttons: it pauses a running
+        // level, resumes a paused one and leaves for the main menu from an end panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey()
+    {
+        if (isLeaving)
+            return;
+        if (isPaused)
+        {
+            btn_resume();
+        }
+        else if (pnLevelComplete.activeSelf || pnGameOver.activeSelf)
+        {
+            btn_MainMenu();
+        }
+        else if (CanPause())
+        {
+            PauseGame(true);
+        }
+    }
+
+    /// <summary>
+    /// Pausing from the back key or the background is only allowed while the level is still
+    /// running and the start-up please-wait panel has gone.
+    /// </summary>
+    bool CanPause()
+    {
+        return !isPaused && !isCompleted && !isOver && !isLeaving && !pnPleaseWait.activeSelf;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the pause panel so the level does not carry on the
+        // moment the player returns. No interstitial is requested here, and an ad covering the
+        // level at start-up does not count.
+        if (pauseStatus && CanPause())
+        {
+            PauseGame(false);
+        }
+    }
+
+    void PauseGame(bool showInterstitial)
+    {
+        isPaused = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        pnGamePlay.SetActive(false);
+        pnPause.SetActive(true);
+		ZalrefenSdk.Instance.ShowBanner ();
+        if (showInterstitial)
+        {
+			ZalrefenSdk.Instance.ShowSequence (2);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a scene change is already under way.
+    /// </summary>
+    bool BeginLeaving()
+    {
+        if (isLeaving)
+            return false;
+        isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Neither the time scale nor the listener pause is reset by a scene change, so both are put
+    /// back before loading; otherwise a level left from the pause panel would start frozen.
+    /// </summary>
+    void LoadLevelScene(string sceneName)
+    {
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        SceneManager.LoadScene(sceneName);
     }
 
     public void BlinkingScreen()
@@ -88,16 +181,23 @@
 
     public void btn_Next()
     {
+        // A second tap while the scene is already changing is ignored, so Level cannot move on
+        // twice.
+        if (!BeginLeaving())
+            return;
         // Capped at the number of levels: with 10 levels and Level 10, Level stays 10 and
         // LoadingScene replays that level.
         if (Preferences.Instance.Level < levelManager.Levels.Length)
         {
             Preferences.Instance.Level +=1;
-        }SceneManager.LoadScene("LoadingScene"); // in meanWhile load main level
+        }
+        LoadLevelScene("LoadingScene"); // in meanWhile load main level
     }
 
     public void btn_MainMenu()
     {
+        if (!BeginLeaving())
+            return;
         StartCoroutine(lateMenuGo());
     }
 
@@ -105,31 +205,33 @@
     {
         pnPleaseWait.SetActive(true);
         // The half-second wait keeps the please-wait panel visible before the menu scene replaces
-        // this one. It is counted in real time, so it also ends while the game is paused.
+        // this one. It is counted in real time, so it also ends while the game is paused. Time
+        // and sound are only restored at the load, so the level does not run on underneath.
         yield return new WaitForSecondsRealtime(0.5f);
-        SceneManager.LoadScene("MainMenu");
+        LoadLevelScene("MainMenu");
     }
 
     public void btn_Replay()
     {
-		SceneManager.LoadScene("LoadingScene");
+        if (!BeginLeaving())
+            return;
+		LoadLevelScene("LoadingScene");
     }
 
     public void btn_pause()
     {
         // Pausing is ignored once the level is complete. A timeScale of 0 also holds any pending
-        // WaitForSeconds delay until btn_resume sets it back to 1.
+        // WaitForSeconds delay until btn_resume sets it back to 1, and game audio stays paused
+        // until then as well.
         if (isCompleted)
             return;
-        Time.timeScale = 0;
-        pnGamePlay.SetActive(false);
-        pnPause.SetActive(true);
-		ZalrefenSdk.Instance.ShowBanner ();
-		ZalrefenSdk.Instance.ShowSequence (2);
+        PauseGame(true);
     }
    public void btn_resume()
    {
+        isPaused = false;
         Time.timeScale = 1;
+        AudioListener.pause = false;
         pnGamePlay.SetActive(true);
         pnPause.SetActive(false);
 		ZalrefenSdk.Instance.HideBanner ();
